The refused-task test checks that nothing was written by listing every file under the temporary root. If the stand-in scheduler only creates that root when it writes a task, a correct refusal makes the test fail with a missing-directory error. "No root" should count as "no files".

Each test points TASKSCHEDULER_STANDIN_ROOT at a fresh path built from the temp folder and a new GUID. The constructor never creates that folder. In the refused-task test, the last assertion is Assert.Empty over Directory.GetFiles(_root, "*", SearchOption.AllDirectories). Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. The stand-in probably creates the root and the product folder only when it saves a task file, so a root that was never created is the expected outcome when nothing is written. In that case the test fails for the very behaviour it wants to confirm. Dispose already guards its delete with Directory.Exists, which suggests the root is not assumed to exist. ReadOnlyTask lists the root the same way, so if nothing was saved there it fails with a missing-directory error instead of a clear "no task file".

I could wrap the single assertion in an Exists check. Both places ask the same question, though: which task files are under the root right now. So I want one private helper that returns an empty array when the root is absent and the full recursive listing otherwise, and both the assertion and ReadOnlyTask use it. ReadOnlyTask keeps its Single and its exact-path check, so nothing is loosened. A duplicate file still fails, and a missing file still fails, now at Single with an ordinary empty-sequence failure. The comment in the refused-task test says "the empty root shows no task file was written". It has to say that an empty or absent root shows this.

Take the refused case where the root was never created. Today the Assert.Empty line throws DirectoryNotFoundException. With the helper it gets an empty array and passes. Take a broken dialog that did write "Robot/Robot (Configuration Invoices)" under the root. Before and after, the listing holds that one path and Assert.Empty fails, so the test still catches a write. The daily, interval and Local System registrations always create the file before ReadOnlyTask runs, so for them the helper returns the same single path as today.

@@ -139,11 +139,11 @@
 
                 Assert.StartsWith("Unable to create a new scheduled task.", message);
                 Assert.Contains("password", message);
-                // A DialogResult of None and a visible dialog show it stayed open, and the empty
-                // root shows no task file was written.
+                // A DialogResult of None and a visible dialog show it stayed open, and an empty or
+                // absent root shows no task file was written.
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.True(dialog.Visible);
-                Assert.Empty(Directory.GetFiles(_root, "*", SearchOption.AllDirectories));
+                Assert.Empty(TaskFiles());
             }
         }
 
@@ -178,11 +178,22 @@
             return dialog.Controls.Find(name, true).OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Lists every file under the root. The root is only created when a task is written, so a
+        /// missing root means no files rather than an error.
+        /// </summary>
+        private string[] TaskFiles()
+        {
+            if (!Directory.Exists(_root))
+                return new string[0];
+            return Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
+        }
+
         private XElement ReadOnlyTask()
         {
             // Single also proves that registering the same configuration again replaced the file
             // instead of adding a second one.
-            string file = Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Single();
+            string file = TaskFiles().Single();
             Assert.Equal(Path.Combine(_root, "Robot", "Robot (Configuration Invoices)"), file);
             return XDocument.Load(file).Root;
         }
